A condition tree can always be restructured: every control passes the menu's append, expand and remove requests, and its own remove and bracket requests, on to the group around it. A screen that only shows a condition, or that must keep one part of it fixed, has no way to prevent that. We want to be able to lock a control so that no structural request leaves it or anything nested in it, and so that a menu attached there offers no splits. Locking the top should lock the whole tree. Nothing is locked by default, and behaviour without a lock must not change.

The base class is the one place every structural request passes through. InvokeRemove and InvokeSolveBracket raise Remove and SolveBracket for subclasses, while OnAppend, OnExpand and OnRemove take the menu's events and raise them again with the control as sender. All five do so unconditionally. Nothing along that path asks whether the structure may change, so a tree meant only for viewing is as open to restructuring as one being built.

What is missing is a piece of state, and it belongs here. The group base class subscribes to Append, Expand, Remove and SolveBracket on each child, so one option would be to refuse requests in those handlers. That would put the check on the receiving side, where every group has to remember it, and the sender would still announce something that is not going to happen. Stopping the request before it leaves the control keeps the rule in one class, and any other subscriber gets the same answer as the parent group.

I split the state into two properties. LockStructure is the setting on one control, false until someone sets it. IsStructureLocked is the effective answer: it starts at the control, follows ParentGroup upward, and returns true at the first control whose LockStructure is set. The comment on ParentGroup says null marks the top of the tree, so the walk ends there. Setting the option on the topmost control therefore covers the whole tree without touching any child.

The alternative is to copy the flag down to the children when it is set on a group. I prefer the upward walk because a copy goes stale. New children get their ParentGroup assigned as they join a group, and each of them would need the flag copied at that moment; a child that leaves a locked group would need it cleared, unless it had been locked in its own right. Working it out on demand gives the right answer in all of those cases. The cost is a few pointer steps per menu click or attach, which is negligible for a tree someone edits by hand.

Take a control with no lock anywhere above it, whose attached menu raises Remove. Under the present lines OnRemove raises the control's Remove with the control as sender. Under the new lines IsStructureLocked walks to the top, finds no lock, returns false, and the same event goes out with the same arguments. Now set LockStructure on the group two levels up. The present code has no such setting and raises Remove regardless. With the new lines the walk meets the locked group, the property returns true, and no event is raised.

The menu needs attention as well, because swallowing an expand request while still showing the buttons for it would be confusing. AttachMenu picks three flags for ShowSplitButtons, and its comment spells out the rule: all true at the top level, the second one false under Or. So a control inside an Or group gets true, false, true today. When it is locked it gets false, false, false, decided before the parent is looked at. A top-level control goes from three times true to three times false in the same way. Without a lock the existing test on ParentGroup runs exactly as before.

No combination in that comment has all three flags false, so this is a new input for the menu. The flags probably just drive the visibility of three buttons, in which case it is harmless, but it still has to be checked that the menu lays itself out sensibly with none of them shown. The only thing I adjust on the menu is its split buttons, so its append and remove commands may remain on screen for a locked control and do nothing when used. Hiding them is a matter for the menu itself and can follow separately.

The lock can also change while a menu is already attached. The split buttons then still show what was decided at attach time, and they catch up the next time the menu is attached. I accept that and say so in the property's comment. Refreshing at once would require each control to remember its menu, and a lock set on a group would have to find whichever descendant currently holds it. The part that matters does not depend on the buttons: every handler asks IsStructureLocked at the moment of the request, so a stale button cannot get a change through.

The subscriptions in AttachMenu stay unconditional for the same reason. If a locked control skipped them, unlocking it while it is selected would leave a menu that does nothing until the next selection. With the check inside the handlers, unlocking takes effect on the very next click, and detaching has the same handlers to take off whether or not the control is locked.

The scope needs stating precisely, because the lock reaches downward only. A locked condition inside an unlocked group sends no requests of its own, but the group around it can still ask to be removed, and the locked condition would go with it. Letting a child veto its ancestors would mean searching downward through every group, and whoever wants that protection can lock the outer group instead. The lock is also about structure alone: it does not make the fields inside a condition read-only, and the comments should not suggest that it does.

The comments have to move with the behaviour. The file header describes the menu events being re-raised and the helpers being called directly, so it gains the exception for locked controls. The remark in AttachMenu about top-level controls gains the same exception, and the four events get a short note that a locked control does not raise them.

A test should build a small tree with a menu and pin down four things: with no lock all four events arrive with the control as sender; with the lock on the control, on its group or on the top, none of them arrives; a sibling outside the locked group still raises its events; and clearing the lock while the menu is attached lets the next request through. A further case should check that moving a control out of a locked group frees it, since that is what the walk is meant to give us over a copied flag.

@@ -4,7 +4,9 @@
  * ConditionMenuControl and sets its split buttons from the parent group's operator. It also
  * re-raises the menu's Append, Expand and Remove events with the control itself as sender, so the
  * parent group receives them. DetachMenu undoes those subscriptions, and subclasses raise Remove
- * and SolveBracket directly through the protected helpers.
+ * and SolveBracket directly through the protected helpers. Setting LockStructure on a control holds
+ * back all four events for it and for everything nested in it, and makes AttachMenu offer no split
+ * buttons there.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
             this.OriginalCondition = originalCondition;
         }
 
+        // Requests to change the structure of the tree, handled by the parent group. None of these
+        // four events is raised while IsStructureLocked is true.
         public event EventHandler<ExpandConditionEventArgs> Expand;
         public event EventHandler Append;
         public event EventHandler SolveBracket;
@@ -33,12 +37,14 @@
 
         protected void InvokeRemove()
         {
-            Remove.InvokeEvent(this);
+            if (!IsStructureLocked)
+                Remove.InvokeEvent(this);
         }
 
         protected void InvokeSolveBracket()
         {
-            SolveBracket.InvokeEvent(this);
+            if (!IsStructureLocked)
+                SolveBracket.InvokeEvent(this);
         }
 
         /// <summary>
@@ -46,6 +52,36 @@
         /// a RootConditionControl.
         /// </summary>
         internal GroupBaseConditionControl ParentGroup;
+
+        /// <summary>
+        /// Locks the structure of this control and of everything nested in it; false by default.
+        /// Set it on the topmost control to lock the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// Only structural requests are held back, the fields of a condition stay editable. The lock
+        /// does not reach upward: an unlocked group can still be removed together with a locked
+        /// child. A change applies to the next request at once, but the split buttons of a menu that
+        /// is already attached keep their state until the next AttachMenu.
+        /// </remarks>
+        public bool LockStructure { get; set; }
+
+        /// <summary>
+        /// True if LockStructure is set on this control or on any group that contains it.
+        /// </summary>
+        public bool IsStructureLocked
+        {
+            get
+            {
+                // Worked out on each call, so controls that join or leave a locked group need no
+                // update of their own.
+                for (ConditionControl control = this; control != null; control = control.ParentGroup)
+                {
+                    if (control.LockStructure)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         protected RootConditionControl Root
         {
@@ -65,10 +101,13 @@
 
         public void AttachMenu([NotNull] ConditionMenuControl menu)
         {
-            // Top-level controls pass true for all three flags. Under And the first flag is false,
-            // under Or the second, and under Nor the second and third. Any other operator makes no
-            // ShowSplitButtons call.
-            if (ParentGroup == null || ParentGroup is RootConditionControl)
+            // Locked controls pass false for all three flags, wherever they are in the tree.
+            // Otherwise top-level controls pass true for all three. Under And the first flag is
+            // false, under Or the second, and under Nor the second and third. Any other operator
+            // makes no ShowSplitButtons call.
+            if (IsStructureLocked)
+                menu.ShowSplitButtons(false, false, false);
+            else if (ParentGroup == null || ParentGroup is RootConditionControl)
                 menu.ShowSplitButtons(true, true, true);
             else
             {
@@ -94,17 +133,20 @@
 
         private void OnAppend(object s, EventArgs e)
         {
-            Append.InvokeEvent(this, e);
+            if (!IsStructureLocked)
+                Append.InvokeEvent(this, e);
         }
 
         private void OnExpand(object s, ExpandConditionEventArgs e)
         {
-            Expand.InvokeEvent(this, e);
+            if (!IsStructureLocked)
+                Expand.InvokeEvent(this, e);
         }
 
         private void OnRemove(object s, EventArgs e)
         {
-            Remove.InvokeEvent(this, e);
+            if (!IsStructureLocked)
+                Remove.InvokeEvent(this, e);
         }
 
         public void DetachMenu([NotNull] ConditionMenuControl menu)
